One mistyped number in the fiscal device connection settings takes the device offline. A read timeout saved as "500ms" is reported as an unreachable device, with a parsing error for a reason, although an operator number that is not a number simply falls back. The other connection numbers should fall back to their defaults too, with an empty value treated as not set. If the device still cannot be opened, the dialog should name the values that were replaced. The debug line should show the values really in use, plus any replacements. Valid numbers must behave as today.

The connection numbers are held to two standards today. The operator number goes through `int.TryParse` and becomes 1 when it is empty or not a number. The TCP port, the serial number passed after the COM port (the speed, judging by its place) and the read timeout all go through a bare `int.Parse`. Those calls sit in the arguments of the transport constructors, inside the `try`, so a bad text throws before any transport exists.

What happens next is misleading. The dialogs print "Устройството не е достъпно: " followed by `ex.Message`, and here that message is the framework's complaint about number format. The device may be switched on and connected, yet the user is told it cannot be reached. When `BlockWithoutDevice` is true the method returns an `UnavailableFiscalDevice`, so one stray character probably stops receipts altogether. Otherwise the dialog announces demo mode, which is arguably worse for a shop that does not read it closely.

The read timeout shows it best, because its default stands in the code. Take a stored `ReadTimeout` of "500ms" on a serial connection. Under the present lines `int.Parse("500ms")` throws a `FormatException`, no `SerialFiscalTransport` is constructed, and the dialog blames the device. Under the new lines the text is rejected, 500 is used, and the transport is constructed exactly as if the setting were "500". A stored "2000" gives 2000 before and after.

There is a second awkwardness in the same place. The debug line starting with "Create: kind=" reads each setting except the login again, repeating every other key and default already written out for the transport. It therefore prints what is stored, not what is used. For the operator the two already differ: a stored "abc" is logged as "opr=abc" while the device is given 1. Once the other numbers can fall back as well, that gap would widen, and a log that shows "500ms" while 500 is in use would send someone the wrong way.

So I want the connection settings read once into one small object, with the transport and the debug line both working from it. I call it `DeviceLink` and keep it private and nested, since nothing outside this factory needs it. `ReadLink` fills it, `OpenTransport` constructs the transport from it, and the debug line keeps its shape and the order of its fields. With valid settings it prints the same numbers, except that it shows the parsed form, so a stored "0500" appears as 500.

The smaller alternative is to swap each `int.Parse` for a `TryParse` where it stands. That cures the exception, but it leaves the duplicated keys and the debug line that prints raw text. It also makes the fallback completely silent. The opposite alternative is to keep failing and only word the message better. I prefer the fallback because the operator number already behaves that way, and a device that works on its defaults is more use than a precise refusal.

A silent fallback does have a cost. If the port was meant to be something other than the default, the connection is attempted at the wrong place, and a plain connection error would hide the reason. That is why `Number` records each rejected text together with the value that replaced it, and `ReplacedNote` adds those records to both failure dialogs. If the device opens on the defaults, no dialog appears, and the replacement is visible only in the debug line.

Some rejected values should not be recorded. An empty or blank text means that nothing was set, and the operator number already treats it so without comment; listing it would be noise. A bad number belonging to the transport that is not selected has no bearing on the failure either. A serial setup with rubbish left in the TCP port should not have its dialog mention that port. `Number` therefore takes an `inUse` argument and records only what the chosen channel, or the operator, really uses.

The fallback for a rejected text is the same default that the setting has when it was never saved. For the TCP port and the serial speed that default comes from the same `StringTable` calls as today, and `int.Parse` already has to accept it whenever the setting is missing on the selected channel. I keep `int.Parse` for the default alone, because a default that is not a number is a programming fault and should be loud. The operator is the exception: its replacement stays the literal 1.

I deliberately leave range checks alone. `TryParse` with no extra arguments accepts the same texts as `Parse`, including surrounding spaces and a minus sign, so every value that parses today gives the same integer tomorrow. A TCP port of 99999 is a number and still goes to `TcpFiscalTransport` unchanged; whatever that class does with it remains its own matter. Text too large for an int, such as "99999999999", does change: it overflows and throws now, and will fall back to the default like any other unusable text.

The login argument needs care during the move. It is read only for one device kind, and null is passed for every other kind, so that a leftover value does not reach a protocol that never expects it. `OpenTransport` keeps that condition and its comment, and it takes `kind` as a parameter for that reason. The choice between TCP and serial remains the same comparison that ignores case; it just sits on `DeviceLink` as `IsTcp`.

The variable holding the settings has to be declared before the `try`, because the dialogs need it after a failure. It starts as null and is assigned inside the `try`, so an exception from reading the settings themselves is still handled where it is handled now. `ReplacedNote` accepts null for that case and adds nothing. The message given to `UnavailableFiscalDevice` stays plain `ex.Message`; the extra text is for the person at the dialog.

Callers need no change. Startup and the admin window call `Create` without the quiet flag, so they are where the longer dialog can appear. The sale view model calls it with quiet set, and there a bad timeout now means a quiet failure on every attempt; after this, those attempts can succeed on the default. Neither signature of `Create` moves, and `BlockWithoutDevice` still decides between a blocked device and demo mode.

The tests should go through `Create` with quiet set, so that no dialog opens. The central case is that a `ReadTimeout` of "500ms" leads to the same kind of device as "500", with all other settings equal, and the same check is worth repeating for the serial speed and the TCP port. A blank value should match a missing one. Whether these can run without hardware depends on whether the transports open their channel on construction, which still has to be checked; if they do, the comparison has to allow for both runs ending in the same unavailable device. The wording of the dialog is best checked by hand, once with a bad value on the selected channel and once on the idle one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using App.Resources;
 using Torvetia.Core.Abstractions;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Factory: demo when the device is not configured or does not answer; the device clock
-        /// is corrected once after connection (device only — never the system).
+        /// is corrected once after connection (device only — never the system). A connection
+        /// setting that is not a number is replaced by its default.
         /// </summary>
         public static IFiscalDevice Create(ISettingsRepository settings, bool interactiveClockCheck)
             => Create(settings, interactiveClockCheck, false);
@@ -54,26 +56,12 @@
                 demo.Capabilities.LineRounding = LineRounding(settings);
                 return demo;
             }
+            // Declared outside the try: the failure dialogs name the settings that were replaced.
+            DeviceLink link = null;
             try
             {
-                IFiscalTransport transport;
-                if (string.Equals(Device(settings, StringTable.CachedString80(), StringTable.CachedString81()), StringTable.CachedString202(), StringComparison.OrdinalIgnoreCase))
-                {
-                    transport = new TcpFiscalTransport(
-                        Device(settings, StringTable.CachedString203(), StringTable.CachedString204()),
-                        int.Parse(Device(settings, StringTable.CachedString86(), StringTable.CachedString87())),
-                        // The login is passed only to a ZFP device — a value left over from a
-                        // previous configuration must not reach a protocol that never expects one.
-                        string.Equals(kind, StringTable.CachedString200(), StringComparison.OrdinalIgnoreCase)
-                            ? Device(settings, StringTable.CachedString88(), StringTable.CachedString19()) : null);
-                }
-                else
-                {
-                    transport = new SerialFiscalTransport(
-                        Device(settings, StringTable.CachedString82(), StringTable.CachedString83()),
-                        int.Parse(Device(settings, StringTable.CachedString84(), StringTable.CachedString85())),
-                        int.Parse(settings.Get("DEVICE", "ReadTimeout", "500")));
-                }
+                link = ReadLink(settings);
+                var transport = OpenTransport(settings, kind, link);
                 // Code page: the device's native one (0) where the window saved it so, else 1251.
                 var enc = Device(settings, StringTable.CachedString91(), StringTable.CachedString92()) == StringTable.CachedString205() ? 0 : 1251;
                 // COM traffic log — opt-in; the debug recorder below is an independent channel.
@@ -87,17 +75,15 @@
                     // get every line.
                     fLog = s => { if (inner != null) inner(s); Torvetia.Core.Services.DebugLog.Write("COM", s); };
                     Torvetia.Core.Services.DebugLog.Write("COM", "Create: kind=" + kind + " port="
-                        + Device(settings, StringTable.CachedString80(), StringTable.CachedString81()) + " com=" + Device(settings, StringTable.CachedString82(), StringTable.CachedString83())
-                        + "/" + Device(settings, StringTable.CachedString84(), StringTable.CachedString85()) + " tcp=" + Device(settings, StringTable.CachedString203(), StringTable.CachedString204())
-                        + ":" + Device(settings, StringTable.CachedString86(), StringTable.CachedString87()) + " to=" + settings.Get("DEVICE", "ReadTimeout", "500")
-                        + " opr=" + Device(settings, StringTable.CachedString89(), StringTable.CachedString70())
-                        + " cp=" + enc);
+                        + link.Channel + " com=" + link.ComPort
+                        + "/" + link.ComSpeed + " tcp=" + link.TcpHost
+                        + ":" + link.TcpPort + " to=" + link.ReadTimeout
+                        + " opr=" + link.Operator
+                        + " cp=" + enc
+                        + (link.Replaced.Count > 0 ? " replaced=" + string.Join("; ", link.Replaced) : string.Empty));
                 }
                 var operatorPassword = Device(settings, StringTable.CachedString90(), StringTable.CachedString70());
-                // An operator number that is empty or not a number falls back to 1, as in the window.
-                int opr;
-                if (!int.TryParse(Device(settings, StringTable.CachedString89(), StringTable.CachedString70()).Trim(), out opr))
-                    opr = 1;
+                var opr = link.Operator;
                 IFiscalDevice device;
                 if (string.Equals(kind, StringTable.CachedString200(), StringComparison.OrdinalIgnoreCase))
                     device = new TremolZfpFiscalDevice(transport, operatorPassword, opr, fLog,
@@ -172,18 +158,91 @@
                 if (BlockWithoutDevice(settings))
                 {
                     if (!quiet)
-                        MessageBox.Show("Устройството не е достъпно: " + ex.Message
+                        MessageBox.Show("Устройството не е достъпно: " + ex.Message + ReplacedNote(link)
                             + "\n\nПри включени фискални записи издаването ще бъде блокирано, докато устройството не стане достъпно (настройка «без устройство = всички», менюто Инструменти/Настройки/Касов апарат).",
                             AppName.Full, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return new UnavailableFiscalDevice(ex.Message);
                 }
                 if (!quiet)
-                    MessageBox.Show("Устройството не е достъпно: " + ex.Message + "\n\nОтваря се в демо режим.",
+                    MessageBox.Show("Устройството не е достъпно: " + ex.Message + ReplacedNote(link) + "\n\nОтваря се в демо режим.",
                         AppName.Full, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // This fallback device gets no line rounding from settings, unlike the configured
                 // demo above.
                 return new DemoFiscalDevice();
             }
+        }
+
+        /// <summary>
+        /// The connection settings of one Create call, read once, so that the transport and the
+        /// debug line cannot disagree about the values in use.
+        /// </summary>
+        private sealed class DeviceLink
+        {
+            public string Channel;
+            public bool IsTcp;
+            public string ComPort;
+            public int ComSpeed;
+            public int ReadTimeout;
+            public string TcpHost;
+            public int TcpPort;
+            public int Operator;
+
+            /// <summary>Settings in use that were not numbers, each with the value taken instead.</summary>
+            public readonly List<string> Replaced = new List<string>();
+        }
+
+        private static DeviceLink ReadLink(ISettingsRepository settings)
+        {
+            var link = new DeviceLink();
+            link.Channel = Device(settings, StringTable.CachedString80(), StringTable.CachedString81());
+            link.IsTcp = string.Equals(link.Channel, StringTable.CachedString202(), StringComparison.OrdinalIgnoreCase);
+            link.ComPort = Device(settings, StringTable.CachedString82(), StringTable.CachedString83());
+            link.ComSpeed = Number(link, !link.IsTcp, "COM скорост",
+                Device(settings, StringTable.CachedString84(), StringTable.CachedString85()), StringTable.CachedString85());
+            link.ReadTimeout = Number(link, !link.IsTcp, "Време за изчакване",
+                settings.Get("DEVICE", "ReadTimeout", "500"), "500");
+            link.TcpHost = Device(settings, StringTable.CachedString203(), StringTable.CachedString204());
+            link.TcpPort = Number(link, link.IsTcp, "TCP порт",
+                Device(settings, StringTable.CachedString86(), StringTable.CachedString87()), StringTable.CachedString87());
+            // An operator number that is empty or not a number falls back to 1, as in the window.
+            link.Operator = Number(link, true, "Оператор",
+                Device(settings, StringTable.CachedString89(), StringTable.CachedString70()), "1");
+            return link;
+        }
+
+        /// <summary>A numeric setting, or its default when the stored text is not a number.</summary>
+        /// <param name="inUse">False for the channel that is not selected — its values are not reported.</param>
+        private static int Number(DeviceLink link, bool inUse, string label, string text, string fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            value = int.Parse(fallback);
+            // An empty value counts as not set, so there is nothing to report.
+            if (inUse && !string.IsNullOrWhiteSpace(text))
+                link.Replaced.Add(label + ": «" + text.Trim() + "» → " + value);
+            return value;
+        }
+
+        private static IFiscalTransport OpenTransport(ISettingsRepository settings, string kind, DeviceLink link)
+        {
+            if (!link.IsTcp)
+                return new SerialFiscalTransport(link.ComPort, link.ComSpeed, link.ReadTimeout);
+            // The login is passed only to a ZFP device — a value left over from a previous
+            // configuration must not reach a protocol that never expects one.
+            var login = string.Equals(kind, StringTable.CachedString200(), StringComparison.OrdinalIgnoreCase)
+                ? Device(settings, StringTable.CachedString88(), StringTable.CachedString19()) : null;
+            return new TcpFiscalTransport(link.TcpHost, link.TcpPort, login);
+        }
+
+        /// <summary>Text for the failure dialogs; empty when every number was usable.</summary>
+        private static string ReplacedNote(DeviceLink link)
+        {
+            // No link: the settings themselves could not be read.
+            if (link == null || link.Replaced.Count == 0)
+                return string.Empty;
+            return "\n\nНевалидни числа в настройките, заменени със стойности по подразбиране:\n"
+                + string.Join("\n", link.Replaced);
         }
 
         private static void CheckClock(IFiscalDevice device)
